When a payment goes through but its receipt fails to print, the error dialog shows only the print error and asks whether to retry. It should also identify the payment by transaction code and customer name, so an operator who gives up still has a reference for the customer.

When printing throws, the catch block logs the exception and builds a message holding the exception type and text, a statement that the payment order is already registered on the central servers, and a yes/no question about printing again. Nothing in it says which payment that is. If the operator answers No, the money has moved and the customer has no paper, yet the dialog offered nothing to write down. The sale form calls the overload without the success flag, so this dialog is probably the operator's best chance to note a reference.

The data is already at hand in ticket365QueryResult, which has transactionId, fname and lname. I prefer putting it in the existing dialog to opening another one after a No: it costs no extra click, and it is readable before the operator decides. I build the text once ahead of the retry loop, since it does not change between attempts, and drop it in through a second placeholder beside $ERROR$, following the pattern the message already uses.

Take an IOException with message "Printer offline", transaction id 784512, fname TEST and lname CUSTOMER. Today the variable part of the dialog is only "IOException: Printer offline". Afterwards the statement about the registered payment is followed by "Κωδικός συναλλαγής: 784512" and, on the next line, "Πελάτης: TEST CUSTOMER". With both names empty, the joined text trims to nothing and the customer line is left out, so no bare label appears. With only fname set, the trim removes the trailing space. The code line is always present.

The question, title, buttons and icon stay as they are, and so does the log call. A test should make printing fail and check that the message holds the transaction code and full name, that the customer line vanishes when both names are blank, and that a second failure after Yes shows the same details. That needs a way to intercept the dialog, which still has to be checked.

@@ -96,6 +96,15 @@
             // receipt.
             if (IxveliaRetail_Application.Check_TopUp_Print_Enabled())
             {
+                // Shown when printing fails, so that the operator can note which payment went
+                // through even if no receipt comes out.
+                var paymentDetails = "Κωδικός συναλλαγής: " + ticket365QueryResult.transactionId;
+                var customerName = (ticket365QueryResult.fname + " " + ticket365QueryResult.lname).Trim();
+
+                // The customer line is left out when there is no name to show.
+                if (customerName.Length > 0)
+                    paymentDetails += Environment.NewLine + "Πελάτης: " + customerName;
+
                 // Only printing is retried, never the payment. A failed print is logged and the
                 // user is asked; Yes waits 100 ms and loops again. No, or a print that succeeds,
                 // reaches the break.
@@ -116,6 +125,7 @@
 
                         // The $ERROR$ placeholder becomes the exception type name, a colon and its
                         // message, for example "IOException: ..." in the text shown to the user.
+                        // $DETAILS$ becomes the transaction code and customer name built above.
                         var message = @"
 Παρουσιάστηκε κάποιο πρόβλημα στην εκτύπωση του αποδεικτικού συναλλαγής.
 
@@ -123,8 +133,12 @@
 
 Η εντολή πληρωμής έχει ήδη καταχωρηθεί στους κεντρικούς servers της Ixvelia.
 
+$DETAILS$
+
 Θέλετε να προσπαθήσετε να εκτυπώσετε την απόδειξη ξανά;
-                    ".Trim().Replace("$ERROR$", ex.GetType().Name + ": " + ex.Message);
+                    ".Trim()
+                            .Replace("$ERROR$", ex.GetType().Name + ": " + ex.Message)
+                            .Replace("$DETAILS$", paymentDetails);
 
                         var dr = MessageDialog.Show(parentForm,
                             message, "TicketPlus - ΣΦΑΛΜΑ", MessageBoxButtons.YesNo, MessageBoxIcon.Error, true);
